Elements inside a Viewbox, or under any other visual that is not itself a FrameworkElement, are invisible to the descendant search, and asking such an element for its parent throws an InvalidCastException. The search should find every matching element in the subtree, and the parent lookup should return the nearest enclosing FrameworkElement, or null if there is none, so views can be nested freely.

Both helpers assume that every node in the WPF visual tree is a FrameworkElement, and that is not so. VisualTreeHelper works in terms of DependencyObject, and the tree may hold plain visuals between two elements. The everyday case is Viewbox, which hosts its content in a ContainerVisual. FindDescendants turns each child into a FrameworkElement with an `as` cast, so a ContainerVisual becomes null, and the null check that follows then drops the whole branch beneath it. GetParent uses a hard cast on whatever the tree returns, so the same node makes it throw.

Take a Grid holding a Viewbox that holds one TextBlock. Searching the Grid for TextBlock today reaches the Viewbox, gets one child from it, casts that to null and returns an empty list. Calling GetParent on the TextBlock fails with an InvalidCastException, because its visual parent is the ContainerVisual. With the change, the search walks through the ContainerVisual and returns a list with that one TextBlock, and GetParent passes over the ContainerVisual and returns the Viewbox.

For the search, I only need the recursion to carry DependencyObject instead of FrameworkElement. GetChild already returns that type, and the `child is TElement` test still decides what is collected, so the intermediate visuals are walked through but never land in the result. For GetParent, swapping the hard cast for `as` would stop the exception, but it would answer null for an element that clearly has a parent, and any code climbing the tree would stop too early. Moving up until a FrameworkElement turns up keeps the return type and gives an answer that agrees with the downward search.

An element at the top of the tree, or one not attached to anything, still gets null from GetParent: the loop ends at once when there is no parent. When the direct parent is already a FrameworkElement, the loop body never runs and the result is the same as now. The search keeps its depth-first order, with a parent ahead of its own children, but newly found elements take their natural place in that order. A caller that uses only the first match could therefore receive an element inside a Viewbox where it used to receive a later one. That follows from searching the full subtree, but it is a visible shift for code that works today, as is the longer list a caller of FindDescendants can get. The comments on both methods should say how such visuals are treated, since neither mentions them.

A test should build the Grid, Viewbox and TextBlock arrangement on an STA thread and check that the TextBlock is found, that its parent is the Viewbox, and that the Viewbox's parent is the Grid. It should also put a second TextBlock in the Grid after the Viewbox and pin the order of the two results, and check that a lone element has a null parent.

@@ -34,11 +34,15 @@
         }
 
         /// <summary>
-        /// Find the parent
+        /// Find the nearest parent that is a FrameworkElement, or null if there is none.
+        /// Other kinds of visual can sit in between (e.g. a Viewbox holds its child in a ContainerVisual), these are passed over
         /// </summary>
         public static FrameworkElement GetParent(this FrameworkElement element)
         {
-            return (FrameworkElement)VisualTreeHelper.GetParent(element);
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is FrameworkElement))
+                parent = VisualTreeHelper.GetParent(parent);
+            return (FrameworkElement)parent;
         }
 
         /// <summary>
@@ -60,18 +64,20 @@
         }
 
         /// <summary>
-        /// Find a list of all descendants of the type
+        /// Find a list of all descendants of the type, including those that sit below visuals which are
+        /// not a FrameworkElement themselves (e.g. the content of a Viewbox)
         /// </summary>
         public static List<TElement> FindDescendants<TElement>(this FrameworkElement element) where TElement : FrameworkElement
         {
             var descendants = new List<TElement>();
 
-            Action<FrameworkElement> finder = null;
+            // Walk the tree as DependencyObject, a child that is not a FrameworkElement can still have some below it
+            Action<DependencyObject> finder = null;
             finder = (parent) =>
             {
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
                 {
-                    var child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
+                    var child = VisualTreeHelper.GetChild(parent, i);
                     if (child is TElement)
                         descendants.Add((TElement)child);
                     if (child != null)
